When the stand-ins are not really there, the tests fail far from the cause. If tests/run has not set the port variables, the connection string and gateway URL are built with an empty port. Nothing stops a test before it reaches the database or the gateway.

A test's own gateway stand-in is treated as running even when it crashed at start or never said it was listening. Tests then fail later on a refused SOAP call.

Missing variables and a gateway that fails to start should stop the test at once, with a message that says what went wrong.

Today the stand-in addresses come straight from `Environment.GetEnvironmentVariable`. When `BRABENOR_SQL_PORT` is unset, `ConnectionString` becomes "Data Source=127.0.0.1,;Initial Catalog=BRABENORSms;…". `GatewayUrl` becomes "http://127.0.0.1:/SmsService.asmx". A missing `BRABENOR_SMS_DLL` makes `StartGateway` launch `dotnet` with the arguments "\"\" --port …". None of these fail where they are built. The failure comes later, deep inside `SollaRen.ReloadCompany`, a SqlClient connect timeout or a web service call. The test reports that error, not the real cause: the tests were started outside tests/run.

`StartGateway` has a subtler problem. Its `OutputDataReceived` handler sets `listening` on every event and ignores the event data. The process machinery also raises this event once more, with null `Data`, when standard output closes. That happens when the process exits. So a gateway that crashes at once sets the event just as a healthy one does, and `StartGateway` returns a dead process. If the gateway hangs silently, `WaitOne(30000)` times out, its `false` result is discarded, and the process is returned anyway. In both cases the test goes on and fails on a refused connection to the port from `FreePort`. That looks like a bug in the program under test.

For the variables, I want one small helper, `Required`, that reads a variable and throws `InvalidOperationException` when it is null or empty. The message names the variable and points to tests/run. `ConnectionString`, `GatewayUrl` and the `BRABENOR_SMS_DLL` lookup in `StartGateway` all go through it. Building a default port into the properties would be the other option. But the ports are chosen by tests/run and the database is created there, so there is no sane default. Failing loudly is the honest choice. Under tests/run the variables are set, so both properties return exactly the strings they return today. The data tests that pass `StandIns.ConnectionString` to `DbConfig.SetConnectionString` and `SetConnecString` see no difference.

For the gateway, the handler will tell a real line from end-of-output. A non-null line is appended to a `StringBuilder` under a lock, because the handler runs on a pool thread, and it sets `listening`. A null line sets a second event, `exited`. The caller waits with `WaitHandle.WaitAny` on both for the same 30000 milliseconds. Index 0 means it said something, as before. Index 1 means it exited first. `WaitHandle.WaitTimeout` means silence. I keep "any line means listening" rather than matching a particular phrase. The existing comment says it is up once it says it listens, and I do not want to tie the helper to the gateway's exact wording.

One case needs care. A gateway could print a line and then exit, for example an error message on stdout. `WaitAny` returns the lowest signalled index, so that still reports 0. I therefore also check `process.HasExited` after the wait. There is a small window where it dies just after this check. That window is no worse than today, and the check catches the common case of dying during start-up.

On failure the helper kills the process if it still runs, and disposes it. The caller never receives it, so the test's own cleanup cannot. It then throws `InvalidOperationException` with the port, the reason ("did not say it listens within 30 seconds" or "exited before it listened") and the stdout collected so far. Some tests wrap the result in `using (Process gateway = StandIns.StartGateway(port, "--delay 1"))`. There a throw simply means nothing is entered, which is correct. The program tests keep the gateway in a field and probably stop it in their disposal. Whether that cleanup tolerates a null field after a failed start still has to be checked, but a clear exception there is still better than a silent dead process.

I considered waiting for the port to accept a TCP connection instead of reading output. The existing comment rules that out: a connection made while `HttpListener.Start` runs can crash the gateway. So output stays the readiness signal, and the only change is that end-of-output no longer counts as readiness.

A new `using System.Text;` is needed for the `StringBuilder`. `ServerLog`, `FreePort`, `NewSollaRen` and the static constructor are untouched.

Tests should pin down two things. First, starting a gateway with a DLL path that does not exist throws promptly with "exited before it listened", not after 30 seconds. Second, a normal `StartGateway` with `--delay 1` still returns a running process. For the variables, reading `StandIns.GatewayUrl` with `BRABENOR_SMS_PORT` cleared should throw with the variable's name in the message. The test should restore the variable afterwards, since tests run one at a time and share the process environment.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using BRABENOR.Sms;
 using Xunit;
@@ -30,12 +31,12 @@
 
         public static string ConnectionString
         {
-            get { return "Data Source=127.0.0.1," + Environment.GetEnvironmentVariable("BRABENOR_SQL_PORT") + ";Initial Catalog=BRABENORSms;User ID=sa;Password=sa;Connect Timeout=10"; }
+            get { return "Data Source=127.0.0.1," + Required("BRABENOR_SQL_PORT") + ";Initial Catalog=BRABENORSms;User ID=sa;Password=sa;Connect Timeout=10"; }
         }
 
         public static string GatewayUrl
         {
-            get { return "http://127.0.0.1:" + Environment.GetEnvironmentVariable("BRABENOR_SMS_PORT") + "/SmsService.asmx"; }
+            get { return "http://127.0.0.1:" + Required("BRABENOR_SMS_PORT") + "/SmsService.asmx"; }
         }
 
         /// <summary>A SollaRen joined as the program joins it: connection set, account reloaded.</summary>
@@ -51,12 +52,36 @@
         /// <summary>A gateway stand-in of a test's own, with the account of the schema's row 1.</summary>
         public static Process StartGateway(int port, string options)
         {
-            Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Environment.GetEnvironmentVariable("BRABENOR_SMS_DLL") + "\" --port " + port + " --account brabenor:123456:1000 " + options) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Required("BRABENOR_SMS_DLL") + "\" --port " + port + " --account brabenor:123456:1000 " + options) { UseShellExecute = false, RedirectStandardOutput = true });
             // Up once it says it listens; a connection made while HttpListener.Start runs can crash it.
+            // The end of its output (a null line) means it exited instead, and does not count as up.
+            StringBuilder output = new StringBuilder();
             ManualResetEvent listening = new ManualResetEvent(false);
-            process.OutputDataReceived += delegate { listening.Set(); };
+            ManualResetEvent exited = new ManualResetEvent(false);
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    exited.Set();
+                    return;
+                }
+                lock (output)
+                    output.AppendLine(e.Data);
+                listening.Set();
+            };
             process.BeginOutputReadLine();
-            listening.WaitOne(30000);
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, 30000);
+            if (signalled != 0 || process.HasExited)
+            {
+                string reason = signalled == WaitHandle.WaitTimeout ? "did not say it listens within 30 seconds" : "exited before it listened";
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+                string text;
+                lock (output)
+                    text = output.ToString();
+                throw new InvalidOperationException("The gateway stand-in on port " + port + " " + reason + ". Its output:" + Environment.NewLine + text);
+            }
             return process;
         }
 
@@ -75,5 +100,14 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>A variable that tests/run sets for the stand-ins; without it the tests would only fail later, on a bad address.</summary>
+        static string Required(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException(name + " is not set; run the tests through tests/run, which starts the stand-ins and sets it.");
+            return value;
+        }
     }
 }
